Every bundle that a scene load pulls in stays in memory until the program exits. Callers can load a scene's bundles, at once or queued, but have no way to give them back once the scene is left, so memory grows with each new scene visited.

Callers need to be able to release a scene's bundles by scene name and learn whether that happened. Bundles that another scene or a directly loaded asset still relies on must stay, and a scene still being loaded must be left alone. Existing load calls should behave as they do today.

Both scene loaders here only take. LoadSceneAssetBundle loads the scene's own bundle, asks the manifest for its dependencies and goes through them; the Asyn variant puts the same set of names on a loader's queue. What gets loaded lands in loadedAssetBundle, a static dictionary keyed by bundle name. The only thing that takes entries out again is UnloadAssetBundle, which is private, handles one bundle and knows nothing of scenes.

That matters because the program loads a login scene, an opening scene and then further scenes by name through the Asyn path. Each one adds its bundles to the dictionary for good. The cost is bounded by the number of distinct scenes, but on a memory-limited device it is still a lot to hold for places the player has already left.

The obvious answer, unloading the scene's bundle and everything the manifest lists for it, is wrong. Dependencies are shared by design. If two scenes both depend on a common interface bundle, releasing the first scene would pull that bundle out from under the second. The same goes for sprites fetched through Load: their bundles or dependencies can coincide with a scene's, and those assets may well be held in static fields for the whole run.

So the loader has to remember who asked for what. Reference counts are the usual tool, but they only work when every acquire has a matching release, and callers of Load never say when they are finished with an asset. A count raised there would never come back down, and raising it on every call would only inflate a number that means "forever" after the first increment. I prefer two plain records: a list of bundle names per scene, and a set of names that direct asset loads have touched. A bundle may go when it is in neither.

The scene record is a dictionary keyed by the scene bundle's name, holding that name and all its dependencies. Loading the same scene twice simply overwrites the entry, so one release is enough however often it was loaded. I want that behaviour: callers think of a scene as loaded or not, and probably do not track how many times they asked. For the queued path I fill the record when the loader is queued, not when it finishes. Otherwise, releasing scene A could drop a shared bundle that scene B's loader has already ticked off its queue, and B would finish without it.

The asset record is filled in LoadAsset, right where the dependencies are looked up, because the bundle and its full dependency list are both at hand there. I use assetBundle.name for the bundle itself, since that is the name already handed to the manifest, and a scene's dependency list uses manifest names too. The names have to be noted on every call, even when the bundles are already cached, because a scene may have been the first to bring them in.

Take "Login", and suppose its scene depends on "ui/common.unity3d" and "bg/login.unity3d". Today the scene name becomes "scenes/login.unity3d" and, if the files exist, all three bundles remain loaded whatever happens next. With the new call, releasing "Login" when nothing else uses those bundles unloads all three and returns true. If "OP" has been loaded too and also depends on "ui/common.unity3d", only the other two go. Releasing "OP" later then frees the common bundle, provided no direct asset load has claimed it.

The remaining answers are false. Releasing "Login" a second time finds no record and changes nothing. Releasing it while its loader is still in multiBundleLoaders is refused as well, because unloading halfway would leave the loader reporting bundles that are gone. A loader only leaves that list after its callback returns, so calling the release from inside that very callback is also refused. I compare names after mapping them to bundle names, so "login" and "Login" count as the same scene.

I unload with false, as the existing helper does. Objects already created from a bundle survive, which is the safe choice if something outside the scene picked one up. The price is that reloading the bundle while old copies are still alive can give duplicates, so the doc comment tells callers to release a scene only after leaving it. Passing true would reclaim more at once, but it could destroy textures still on screen, and this class has no means of knowing.

I remove dictionary entries by the recorded name and do not go through UnloadAssetBundle, which removes by assetBundle.name. The recorded name is the one the bundle was loaded under, so there is no chance of leaving an entry that points at an unloaded bundle. A null entry means the file was missing; I leave it alone, since there is nothing to unload and the record of the missing file is still useful.

The "scenes/" prefix and ".unity3d" suffix are now needed in three places, and the release only works if all of them agree, so they move into one small helper. It builds exactly the string both loaders build today. The loads themselves, their order and their return values do not change; the only extra work on those paths is the bookkeeping. The file's header comment also needs to say how long a scene's bundles live.

Tests should pin down the sharing rules above all: two scenes with a common dependency, released in either order, and a scene whose dependency was also reached through Load before or after the scene was loaded. I would also check that a queued scene is refused until its callback has run, that an unknown scene gives false, and that loading a scene again after releasing it yields a fresh, usable bundle.

@@ -4,7 +4,8 @@
  * absent. Dependencies come from the main AssetBundleManifest, which is read once and kept. Scene
  * bundles can be loaded at once or queued in a MultiBundleLoader. The static Update must then be
  * called regularly: each call loads at most one uncached bundle, and it fires a loader's
- * OnAllLoaded once that loader's queue is empty.
+ * OnAllLoaded once that loader's queue is empty. A scene's bundles stay cached until
+ * UnloadSceneAssetBundle releases the ones that no other scene and no directly loaded asset needs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
 
     private static readonly List<MultiBundleLoader> multiBundleLoaders = new List<MultiBundleLoader>();
 
+    /// <summary>
+    /// Keyed by scene bundle name. Each value lists every bundle the scene asked for: its own and
+    /// all of its dependencies.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> sceneBundles = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Bundles that served Load, with their dependencies. Callers never report that they are
+    /// finished with such an asset, so these bundles are not released with a scene.
+    /// </summary>
+    private static readonly HashSet<string> bundlesHeldByAssets = new HashSet<string>();
+
     public static T LoadInstance<T>(string assetName) where T : UnityEngine.Object
     {
         T val = Load<T>(assetName);
@@ -98,10 +111,14 @@
 
     public static AssetBundle LoadSceneAssetBundle(string sceneName)
     {
-        AssetBundle result = LoadAssetBundle("scenes/" + sceneName.ToLower() + ".unity3d");
+        string sceneBundleName = SceneNameToAssetBundleName(sceneName);
+        AssetBundle result = LoadAssetBundle(sceneBundleName);
         // result.name is read directly, so the scene bundle file must exist in the writable
         // directory.
         string[] allDependencies = MainManifest.GetAllDependencies(result.name);
+        List<string> bundleNames = new List<string>(allDependencies);
+        bundleNames.Add(sceneBundleName);
+        sceneBundles[sceneBundleName] = bundleNames;
         string[] array = allDependencies;
         foreach (string assetBundleName in array)
         {
@@ -131,6 +148,9 @@
         // Dependencies are loaded before the asset so that its references into other bundles can
         // resolve.
         string[] allDependencies = MainManifest.GetAllDependencies(assetBundle.name);
+        // Noted even when the bundles are already cached, as a scene may have loaded them first.
+        bundlesHeldByAssets.Add(assetBundle.name);
+        bundlesHeldByAssets.UnionWith(allDependencies);
         string[] array = allDependencies;
         foreach (string assetBundleName in array)
         {
@@ -169,7 +189,7 @@
 
     public static MultiBundleLoader LoadSceneAssetBundleAsyn(string sceneName, Action onSceneLoaded)
     {
-        string assetBundleName = "scenes/" + sceneName.ToLower() + ".unity3d";
+        string assetBundleName = SceneNameToAssetBundleName(sceneName);
         MultiBundleLoader multiBundleLoader = new MultiBundleLoader(sceneName, onSceneLoaded);
         multiBundleLoader.WaitingBundles.Add(assetBundleName);
         // Dependencies are looked up by the scene bundle's name without loading it, and are queued
@@ -180,6 +200,8 @@
         {
             multiBundleLoader.WaitingBundles.Add(item);
         }
+        // Recorded while still queued, so that releasing another scene keeps the shared bundles.
+        sceneBundles[assetBundleName] = new List<string>(multiBundleLoader.WaitingBundles);
         multiBundleLoaders.Add(multiBundleLoader);
         return multiBundleLoader;
     }
@@ -201,6 +223,67 @@
                 multiBundleLoaders.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Releases a scene's bundles, except those that another scene or a directly loaded asset still
+    /// needs. It returns false, and releases nothing, if the scene was not loaded or its loader is
+    /// still queued. Objects already loaded from the bundles survive, so call it only after the
+    /// scene has been left.
+    /// </summary>
+    public static bool UnloadSceneAssetBundle(string sceneName)
+    {
+        string sceneBundleName = SceneNameToAssetBundleName(sceneName);
+        // A loader stays in this list until its OnAllLoaded has returned.
+        foreach (MultiBundleLoader loader in multiBundleLoaders)
+        {
+            if (SceneNameToAssetBundleName(loader.Name) == sceneBundleName)
+            {
+                return false;
+            }
+        }
+        List<string> bundleNames;
+        if (!sceneBundles.TryGetValue(sceneBundleName, out bundleNames))
+        {
+            return false;
+        }
+        sceneBundles.Remove(sceneBundleName);
+        foreach (string bundleName in bundleNames)
+        {
+            if (IsBundleNeeded(bundleName))
+            {
+                continue;
+            }
+            // A null entry stays, as it records that the bundle file is missing.
+            AssetBundle assetBundle;
+            if (loadedAssetBundle.TryGetValue(bundleName, out assetBundle) && assetBundle != null)
+            {
+                loadedAssetBundle.Remove(bundleName);
+                assetBundle.Unload(false);
+            }
+        }
+        return true;
+    }
+
+    private static bool IsBundleNeeded(string assetBundleName)
+    {
+        if (bundlesHeldByAssets.Contains(assetBundleName))
+        {
+            return true;
+        }
+        foreach (List<string> bundleNames in sceneBundles.Values)
+        {
+            if (bundleNames.Contains(assetBundleName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string SceneNameToAssetBundleName(string sceneName)
+    {
+        return "scenes/" + sceneName.ToLower() + ".unity3d";
     }
 
     private static void UnloadAssetBundle(AssetBundle assetBundle)
